The imported engine interfaces repeat the same marshaling facts by hand. The enumerator marshaler's full assembly-qualified name is spelled out twice, the same three type library flags are combined on three interfaces, the default image selector is a bare 2 cast in five signatures, and the "0" sent for omitted text sits in three parameters. One copy could drift from the others, and the compiler would probably accept it. State each of these facts once, and keep the comments that quote them in step. Every call, default, attribute value and member order must stay exactly as today.

These declarations are pure metadata: there is no logic to simplify, but there is a fair amount of knowledge written out more than once. The clearest case is the custom marshaler on GetEnumerator. Both the libraries collection and the single library carry the same long string, with type name, assembly, version, culture and public key token. Nothing ties the two together, and the compiler treats each as an opaque string.

A slip in that string is unpleasant because it is not a compile error. If one copy named a marshaler that does not resolve, the build would most likely pass and the failure would probably appear only when someone enumerates that particular collection. The other collection would keep working, which makes the cause harder to see. Having a single spelling means the two cannot disagree.

The second repeated fact is the combination FDispatchable, FDual and FNonExtensible, which appears on IFormTemplateLibraries, IFormTemplateLibrary and IImage. It describes one thing, namely how the engine's dual interfaces are flagged, and the attribute lines are long enough that a missing flag in one of them would be easy to overlook.

The third is the image selector. ImageInfo, Paletted, Palette, Render and RenderToMemory each default to (IMAGEINDEX)2. The cast hides what the number is for, and the reader has to compare five signatures to learn that they agree. The comment on ImageInfo tries to help by listing the members that share the default, but it names only Paletted, Palette and Render, so RenderToMemory is already left out. That is exactly the sort of drift I want to prevent, and I correct the comment while I am there.

The last is the string "0", sent for an omitted Folder in Add and for an omitted Folder or Name in Match. I do not want to claim what the engine makes of that value, so the name I choose, OmittedText, only says when it is sent. The two page arguments of Match also default to -1, but they sit side by side in one signature, so a name would add indirection without joining anything that is apart. I leave them as literals.

All of these values are attribute arguments, which restricts the choice of tool. They must be compile-time constants, so static readonly fields or properties are out. Const members in a small internal static class, EngineInteropConstants, do fit: a flags combination, a string and a cast enum value are all legal const initialisers, and the compiler copies the value into the metadata of each declaration that uses it. The marshaler reads what it reads now.

The tempting alternative is a shared base interface, since both collections start with the same enumerator. I reject it. These are vtable-based imports where declared order is call layout, and moving a member into a parent is precisely the kind of change that can shift slots. Factoring out argument values touches no member, no DispId and no order. The static class sits beside the interfaces and is not an import itself, so it takes no part in any layout.

Two calls show that the outcome is the same. If a caller writes ImageInfo() with no argument, the compiler today substitutes (IMAGEINDEX)2 from the parameter's default; afterwards the default is DefaultImage, whose value is (IMAGEINDEX)2, so the engine receives the same selector. If a caller writes Add(page) and leaves Folder out, "0" is marshaled as a BSTR today, and OmittedText carries the same "0" afterwards.

The type of each constant matters as much as its value. DefaultParameterValue takes an object, so an int constant of 2 would be boxed as an int rather than as IMAGEINDEX, and the compiler may not accept that for an enum parameter. DefaultImage is therefore declared as IMAGEINDEX. In the same way, TypeLibType also accepts a short, so DualInterfaceFlags is declared as TypeLibTypeFlags and keeps binding to the enum constructor as it does now.

Existing callers need nothing. The image wrapper passes its arguments explicitly to members such as DetectSkew, Convert2BW and Fill, and none of those signatures is involved here. The members I do touch keep their names, parameter order, optional markers and return types, so code that supplies a selector or a folder compiles as before, and code that omits one gets the same value.

The comments need care, because some of them quote the literals. The ones on ImageInfo, Add and Match state the default values in words, and once the values have a home those sentences should point to it rather than hold another copy. I use cref links so that a renamed constant is caught wherever documentation is compiled. Match still says -1 for its page arguments, since that literal stays in its signature.

A test can pin this down without the engine, by reflection. It should check that the return parameter of GetEnumerator on both collections has the current marshaler string, that the three interfaces report the same type library flags, that the five image parameters default to IMAGEINDEX value 2, and that Folder and Name default to "0". Those expectations should be written as literals in the test and not through the new constants, otherwise a wrong constant would agree with itself. Actual enumeration through the COM wrapper still has to be checked against an installed engine.

@@ -15,11 +15,41 @@
 namespace DormeTra.RendaVan
 {
     /// <summary>
+    /// Values that several of the imported interfaces must state identically. Attribute arguments
+    /// have to be compile-time constants, so each value is a const and is copied into the metadata
+    /// of every declaration that names it.
+    /// </summary>
+    internal static class EngineInteropConstants
+    {
+        /// <summary>
+        /// Type library flags carried by the engine's dual interfaces.
+        /// </summary>
+        internal const TypeLibTypeFlags DualInterfaceFlags = TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible;
+
+        /// <summary>
+        /// Assembly-qualified name of the custom marshaler that wraps a returned IEnumVARIANT as an
+        /// IEnumerator. It is resolved at run time, so a misspelling is not a compile error.
+        /// </summary>
+        internal const string EnumeratorMarshaler = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+
+        /// <summary>
+        /// Image selector sent when a caller omits the optional Image argument. It is typed as
+        /// IMAGEINDEX because the default has to match the type of the parameter.
+        /// </summary>
+        internal const IMAGEINDEX DefaultImage = (IMAGEINDEX)2;
+
+        /// <summary>
+        /// String sent when a caller omits an optional Folder or Name argument.
+        /// </summary>
+        internal const string OmittedText = "0";
+    }
+
+    /// <summary>
     /// Dual interface, so the engine is reachable both through the vtable, in the declared member
     /// order, and through IDispatch by the DispId values; keep both in step with the engine's type
     /// library.
     /// </summary>
-    [ComImport, Guid("79FDA105-7E06-4D58-A1CF-323EFB29086C"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComImport, Guid("79FDA105-7E06-4D58-A1CF-323EFB29086C"), TypeLibType(EngineInteropConstants.DualInterfaceFlags), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     internal interface IFormTemplateLibraries
     {
         /// <summary>
@@ -28,7 +58,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = EngineInteropConstants.EnumeratorMarshaler)]
         System.Collections.IEnumerator GetEnumerator();
 
         /// <summary>
@@ -125,12 +155,12 @@
     /// IFormTemplateLibraries: enumerator, default indexer, Count and Engine, plus persistence and
     /// matching.
     /// </summary>
-    [ComImport, Guid("57468737-0167-48EE-9A8F-20FF2A10EE8C"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible)]
+    [ComImport, Guid("57468737-0167-48EE-9A8F-20FF2A10EE8C"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(EngineInteropConstants.DualInterfaceFlags)]
     internal interface IFormTemplateLibrary
     {
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = EngineInteropConstants.EnumeratorMarshaler)]
         System.Collections.IEnumerator GetEnumerator();
 
         IFormTemplate this[[In] int Index]
@@ -210,11 +240,11 @@
 
         /// <summary>
         /// PageOrTemplateFile is sent as a VARIANT, so the engine decides from its runtime type how
-        /// to use it; an omitted Folder is sent as the string "0".
+        /// to use it; an omitted Folder is sent as <see cref="EngineInteropConstants.OmittedText"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(52)]
-        IFormTemplate Add([In, MarshalAs(UnmanagedType.Struct)] object PageOrTemplateFile, [Optional, In, MarshalAs(UnmanagedType.BStr), DefaultParameterValue("0")] string Folder);
+        IFormTemplate Add([In, MarshalAs(UnmanagedType.Struct)] object PageOrTemplateFile, [Optional, In, MarshalAs(UnmanagedType.BStr), DefaultParameterValue(EngineInteropConstants.OmittedText)] string Folder);
 
         /// <summary>
         /// As with the collection's Remove, the argument crosses as a VARIANT and the engine
@@ -229,12 +259,13 @@
         IFormTemplate ItemByUniqueID([In] IntPtr ID);
 
         /// <summary>
-        /// Only Page is required; omitted arguments arrive as "0" for Folder and Name and -1 for
-        /// FirstPage and LastPage.
+        /// Only Page is required; an omitted Folder or Name arrives as
+        /// <see cref="EngineInteropConstants.OmittedText"/>, and an omitted FirstPage or LastPage
+        /// arrives as -1.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(55)]
-        IMatchingFormTemplates Match([In] IPage Page, [Optional, In, MarshalAs(UnmanagedType.BStr), DefaultParameterValue("0")] string Folder, [Optional, In, MarshalAs(UnmanagedType.BStr), DefaultParameterValue("0")] string Name, [Optional, DefaultParameterValue(-1), In] int FirstPage, [Optional, DefaultParameterValue(-1), In] int LastPage);
+        IMatchingFormTemplates Match([In] IPage Page, [Optional, In, MarshalAs(UnmanagedType.BStr), DefaultParameterValue(EngineInteropConstants.OmittedText)] string Folder, [Optional, In, MarshalAs(UnmanagedType.BStr), DefaultParameterValue(EngineInteropConstants.OmittedText)] string Name, [Optional, DefaultParameterValue(-1), In] int FirstPage, [Optional, DefaultParameterValue(-1), In] int LastPage);
     }
 
     /// <summary>
@@ -272,26 +303,26 @@
     /// Dual interface for a single image: queries, conversions, geometry transforms, cleanup,
     /// detection and rendering to a device or to memory.
     /// </summary>
-    [ComImport, Guid("41AABC25-15F4-4BE7-A93B-24F4170545F3"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComImport, Guid("41AABC25-15F4-4BE7-A93B-24F4170545F3"), TypeLibType(EngineInteropConstants.DualInterfaceFlags), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     internal interface IImage
     {
         /// <summary>
-        /// Like Paletted, Palette and Render, the image selector is optional and defaults to
-        /// IMAGEINDEX value 2 when omitted.
+        /// As in Paletted, Palette, Render and RenderToMemory, the image selector is optional and
+        /// defaults to <see cref="EngineInteropConstants.DefaultImage"/> when omitted.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
-        IImageInfo ImageInfo([In, Optional, DefaultParameterValue((IMAGEINDEX)2)] IMAGEINDEX Image);
+        IImageInfo ImageInfo([In, Optional, DefaultParameterValue(EngineInteropConstants.DefaultImage)] IMAGEINDEX Image);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
-        bool Paletted([In, Optional, DefaultParameterValue((IMAGEINDEX)2)] IMAGEINDEX Image);
+        bool Paletted([In, Optional, DefaultParameterValue(EngineInteropConstants.DefaultImage)] IMAGEINDEX Image);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object Palette([In, Optional, DefaultParameterValue((IMAGEINDEX)2)] IMAGEINDEX Image);
+        object Palette([In, Optional, DefaultParameterValue(EngineInteropConstants.DefaultImage)] IMAGEINDEX Image);
 
         IEngine Engine
         {
@@ -371,11 +402,11 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(60)]
-        void Render([In] IntPtr DC, [In] IPRORECT SourceRect, [In] IPRORECT DestRect, [In, Optional, DefaultParameterValue((IMAGEINDEX)2)] IMAGEINDEX Image);
+        void Render([In] IntPtr DC, [In] IPRORECT SourceRect, [In] IPRORECT DestRect, [In, Optional, DefaultParameterValue(EngineInteropConstants.DefaultImage)] IMAGEINDEX Image);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(61)]
-        IMemoryBitmap RenderToMemory([In] IPRORECT SourceRect, [In] IPROSIZE DestSize, [In, Optional, DefaultParameterValue((IMAGEINDEX)2)] IMAGEINDEX Image);
+        IMemoryBitmap RenderToMemory([In] IPRORECT SourceRect, [In] IPROSIZE DestSize, [In, Optional, DefaultParameterValue(EngineInteropConstants.DefaultImage)] IMAGEINDEX Image);
 
         /// <summary>
         /// Both results come back through out parameters; Source is a BSTR converted to a managed
